After a yes/no prompt finishes, the lane still reports that it is busy with the PIN pad, whether the prompt succeeded or failed. The lane should return to the status it had before the prompt, so anything reading the status isn't misled.

Once the PIN pad checks pass, ProcessRequestAsync sets the lane's LaneStatus to LaneStatus.PinPad and shows the prompt. The finally block then only calls ReleaseLane, and its comment promises no more than disabling the pad form. Nothing in that block touches the status, so as far as this pipeline goes the marker outlives the prompt it describes. Whether other code later overwrites it still has to be checked, but the pipeline that sets the status is the natural place to undo it.

I read the status into a local just before the try block and put it back in finally. Writing a fixed "idle" value instead would mean guessing what the lane was doing beforehand, whereas the remembered value is right whatever it was. A local also suits this better than another per-request field, because only this one method needs it. The restore comes before ReleaseLane, so a failure while releasing cannot leave the status stale. Because it sits in finally, it also covers the path where the prompt throws and the exception is rethrown.

The status may change while the prompt is awaited, for example if other code marks the lane differently. Overwriting that with an older value would lose information, so I restore only when the status is still LaneStatus.PinPad. The comment above the try says only that block sets the status; it needs rewording, as does the one in finally.

Take a lane whose status is some value S other than PinPad. Today it ends the request at PinPad after either an answer or an exception; with the change it ends at S in both cases. If the status becomes T during the prompt, it ends at T both now and afterwards. A lane that already starts at PinPad ends at PinPad, as it does today. Tests should pin down the answered, throwing and changed-midway cases, and confirm that the original exception still reaches the caller. Any code that relies on PinPad lingering after the prompt would notice the difference, so readers of the status are worth a check.

@@ -74,8 +74,11 @@
                 throw ex;
             }
 
-            // Only this block sets the lane status, so the finally below runs only after the PIN
-            // pad checks pass.
+            // Remembered so that the lane can go back to it once the prompt is over.
+            var previousLaneStatus = this.laneContext.LaneStatus;
+
+            // The lane status is changed only from here on, so the finally below, which puts it
+            // back, runs only after the PIN pad checks pass.
             try
             {
                 this.laneContext.LaneStatus = LaneStatus.PinPad;
@@ -97,8 +100,14 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the pad form is disabled after every
-                // attempt.
+                // Runs on success and failure alike, so the lane status is put back and the pad
+                // form is disabled after every attempt.
+                // A status that was changed by other code during the prompt is left alone.
+                if (this.laneContext.LaneStatus == LaneStatus.PinPad)
+                {
+                    this.laneContext.LaneStatus = previousLaneStatus;
+                }
+
                 this.ReleaseLane();
             }
 
